Startup is all-or-nothing in a bad way. The three groups of game patches are applied one after another with nothing around them. If one group throws, for example after a game update, the rest of start-up is abandoned. The later groups are never tried, the settings sync never starts, and there is no "loaded" line. The patches that did go in stay active, working against a sync that never runs.

Each group should stand or fall on its own. A failure should name the group and be counted. If the core placement group fails, the mod should switch itself off cleanly. The log should say which extras are missing.

Right now `Awake` binds the two settings, creates a `Harmony` for `Guid`, and calls `Patches.Apply`, `ShipRide.Apply` and `PersistentTerminalCompat.Apply` in a row. Only after that does it build the hidden runner object and log the "loaded" line. None of the three calls is guarded.

If `ShipRide.Apply` throws, the exception leaves `Awake`. The compat group is skipped, no `Runner` is created, and nothing of ours says what happened. The loader's own error is all that is left. The placement patches from the first call are already in, so the host places furniture by its own settings. Meanwhile `Net.Update` never runs, so nothing is sent to clients. `Net.OutsideAllowed` for a client needs `_gotHost`, so clients are held to the normal rules, probably without any hint why.

So one failure in an optional group takes out the sync and leaves a lopsided state. That is the real weakness. The rest of the plugin already handles errors per feature. The runner, the ship ride and the compat code each count an error in `DiagnosticsTelemetry.Errors` and log a warning with a short label, then carry on. Start-up is the one place that does not.

My plan is a small private helper that takes the `Harmony`, a readable group name and the group's apply method as an `Action<Harmony>`. It runs the method inside a try. On failure it counts the error, logs the full exception with the group name, and returns false. The three static `Apply` methods probably all have the shape `void Apply(Harmony)`, given how they are called today, so the method group converts directly. I use the full exception instead of `e.Message` because a failing patch is a one-time start-up event. The stack trace is what tells you which target method was missing.

The groups are not equal. Placement is the feature; the ship ride and the terminal compatibility probably build on it. So if placement fails, I do not try the others. I call `harmony.UnpatchSelf()` to drop whatever placement patches went in before the throw, log an error that the mod is off, and return before the runner is made. Returning early matters for the sync. With no runner, the host never sends its settings, and clients correctly stay on the normal rules instead of being told placement is allowed by a host that cannot do it. `UnpatchSelf` is safe here because at that point only placement patches exist under this id.

I considered giving each group its own `Harmony` id so a failing extra could also be undone on its own. But other code may rely on the single `Guid` id, and the extras probably catch most of their own trouble already; the compat code has its own "support off" path. A partly applied ship-ride group is possible in theory, and it stays as it would be today. I will also not wrap the runner creation or the config binding. Those are not patch groups.

When an extra fails, start-up continues and the final log line changes. With everything in, it stays an info line, "Furniture Anywhere 1.1.0 loaded.". Otherwise it becomes a warning listing what is missing. If only the ship ride fails, the log shows the full exception under "Couldn't apply the ship ride patches:", the error counter goes up by one, and then "Furniture Anywhere 1.1.0 loaded without ship ride.". Before, the same failure produced no line of ours at all. If both extras fail, the list reads "ship ride, terminal compatibility". I keep the other mod's name out of the new labels and describe the group by what it does. The header comment, which says three groups are applied and a runner is started, needs rewording so it covers the early stop.

A test should pin down three things. A throwing placement apply leaves no patches under `Guid` and no runner object. A throwing extra still lets the next group run and starts the runner. Each failure raises `DiagnosticsTelemetry.Errors` by exactly one. The two settings are still bound before any patching, so the existing order assumption in the header stays true.

@@ -1,7 +1,8 @@
 /*
- * Entry point: binds the two settings, applies the three groups of Harmony patches and starts a
- * hidden object that runs the settings sync. The settings are bound before patching, because the
- * patched code reads them through Net.
+ * Entry point: binds the two settings, applies the three groups of Harmony patches one by one and
+ * starts a hidden object that runs the settings sync. A failing extra group is reported and skipped;
+ * if the placement group fails, the plugin unpatches itself and stops before the sync starts. The
+ * settings are bound before patching, because the patched code reads them through Net.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,11 +39,22 @@
                 "Lets you place furniture anywhere near the ship, even on the ground (up to 30 m away). It still moves with the ship. The host's setting is used.");
 
             var harmony = new Harmony(Guid);
-            Patches.Apply(harmony);
-            ShipRide.Apply(harmony);
-            PersistentTerminalCompat.Apply(harmony);
+            // Each group is applied on its own, so one that fails on this game version does not take
+            // the others or the settings sync down with it. The ship ride and the terminal support
+            // build on the placement patches, so they are only tried once those are in.
+            if (!ApplyGroup(harmony, "furniture placement", Patches.Apply))
+            {
+                // a half-applied set of placement patches is worse than none
+                harmony.UnpatchSelf();
+                Log.LogError($"{Name} {Version} is off: the furniture placement patches could not be applied.");
+                return;
+            }
+            bool ride = ApplyGroup(harmony, "ship ride", ShipRide.Apply);
+            bool compat = ApplyGroup(harmony, "terminal compatibility", PersistentTerminalCompat.Apply);
 
-            // a helper GameObject to run the repeating work from (the settings sync)
+            // a helper GameObject to run the repeating work from (the settings sync). It is only
+            // made once the placement patches are in, so a host whose patching failed never sends
+            // its settings and clients keep the normal rules.
             var runner = new GameObject("FurnitureAnywhere");
             // Kept across scene loads and hidden from the scene, so the sync keeps running on
             // every level.
@@ -50,7 +62,28 @@
             runner.hideFlags = HideFlags.HideAndDontSave;
             runner.AddComponent<Runner>();
 
-            Log.LogInfo($"{Name} {Version} loaded.");
+            var missing = new System.Collections.Generic.List<string>();
+            if (!ride) missing.Add("ship ride");
+            if (!compat) missing.Add("terminal compatibility");
+            if (missing.Count == 0) Log.LogInfo($"{Name} {Version} loaded.");
+            else Log.LogWarning($"{Name} {Version} loaded without " + string.Join(", ", missing) + ".");
+        }
+
+        // Applies one group of patches. A failure is counted and logged with the group's name and
+        // the full exception, and false is returned so the caller can decide what to skip.
+        static bool ApplyGroup(Harmony harmony, string what, System.Action<Harmony> apply)
+        {
+            try
+            {
+                apply(harmony);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DiagnosticsTelemetry.Errors++;
+                Log.LogError($"Couldn't apply the {what} patches: {e}");
+                return false;
+            }
         }
     }
 
